Make the order of the service order item task reads predictable. Checklist details are sorted by display order only, so tasks sharing a value have no defined sequence, and neither do the fields inside each task. Service option names, hourly pricing rows and service option ids ask for no order at all, so the same item can be presented differently from one read to the next. All of these should follow the item's display order, with ties settled by id, and a task's fields should come in id order. Which rows and values are returned must not change.

The display order is the one property that says how the tasks of an item are meant to be read, yet only the checklist detail query uses it among the reads I am concerned with. GetServiceOptionsNamesAsync filters and projects the task name, and its own comment admits that callers get names in whatever order the database returns them. The hourly pricing SQL ends at its availability condition. GetServiceOptionIdsAsync ends in Distinct. None of the three asks for a sequence.

A database that is given no ORDER BY is free to return rows as its plan finds them. With SQLite that often looks like insertion order, which is why this kind of gap goes unnoticed, but a new index or a different plan can change it. A person who sees options, prices and checklist entries for the same item then has no reason to expect them to line up.

The detail query is only half covered. It sorts on DisplayOrder before the join with the service groups, and two tasks that share a DisplayOrder value are left undecided. The nested ServiceOrderItemFields projection has no sort either. EF Core probably adds key columns of its own when it assembles a nested collection, which would hide both gaps, but that is a side effect of how it builds results and not something this query states.

The rule I settle on is DisplayOrder ascending, then task id. The id is the natural tie-breaker because it is unique, so the order becomes total, and it is already selected or filtered on in this repository. I could break ties on TaskName, but names can repeat, and renaming a task would then move it among its peers.

For the detail query I want the order to be stated on the joined rows, right before the projection, not ahead of a GroupJoin and SelectMany pair that the provider has to carry it through. In method syntax that means ordering on a wrapper object and reaching through several layers of it. Query syntax expresses the same left join with join, into and DefaultIfEmpty, keeps the task in scope under its own name, and lets the orderby sit directly above the select. So I rewrite that method in query form and leave each projected property assigned from the same expression as before.

The left join deserves care, because an inner join would silently drop tasks whose item has no matching service group. DefaultIfEmpty stays, and the group name still falls back to the one reached through the service task and its service level. The HideFromChecklist filter and the comparison with Default availability also remain as they are.

Fields inside a task get a sort on their own id. The projection reads Name, Template, Type, Value and Id from each field, and of those the id is the only sensible sequence; sorting on Name would be a presentation decision that nothing here supports. Id order also probably matches the order in which the fields are created, so it should look familiar.

Take an item with three visible tasks: id 21 at position 2, id 20 at position 2 and id 25 at position 1. The present lines put 25 first and then leave 20 and 21 in either order. With the new lines the result is always 25, 20, 21. If task 20 has fields with ids 8 and 6, they come back as 6 and then 8, whatever order the rows are read in.

The option names need only the two sort keys placed before the projection to TaskName, since after it the keys are gone. Suppose an AsFound task with id 10 sits at position 2 and is called Clean, and an AsLeft task with id 12 sits at position 1 and is called Adjust. Today the list may be Clean, Adjust or the reverse; afterwards it is Adjust, Clean. Duplicate names are still kept, and an item without such tasks still gives an empty list.

The option ids are the awkward case, because Distinct throws away the very column I would sort on, and an order placed before a Distinct is not something I can rely on afterwards. Grouping by option id and taking the smallest DisplayOrder in each group keeps one entry per option and gives it a position: that of the first task that uses it. For tasks at positions 1, 2 and 3 with options 9, 4 and 9, the present query returns 9 and 4 in some order. The new one computes 1 for option 9 and 2 for option 4 and returns 9, 4. When two options share a first position, the lower option id goes first.

I project the option id and the display order into a small shape before grouping, so that the group works on plain columns and not on a navigation inside the aggregate. Sorting the array in memory would also work, but it would mean loading every task's pair and redoing the collapsing by hand. The null filter stays in front, so the fallback to 0 still never produces a 0.

For the hourly rows I keep the hand-written SQL and add an ORDER BY. Turning it into LINQ would be a second change with its own questions about how the view's property types line up with the entity's. The sort columns come from nameof like the others, and both carry the soit prefix because the task id is selected under the alias ServiceOrderItemTaskId. The WHERE clause and the single parameter are untouched. QueryAsync presumably hands rows over in the order they are read, which still has to be checked.

No method signature changes, so callers compile as they do now. ServiceOrderItemRepository builds two queries directly on the task set's Source, and those are unaffected because I add no order to Source itself. The cleanup query is outside the goal: its rows are selected for deletion, where sequence carries no meaning, so I say in the header comment that it has no defined order. The comments that describe unordered names and the Distinct call become false and need rewriting with the code.

Tests should insert tasks in an order that differs from DisplayOrder, or a passing result proves little. I would pin the tie on equal positions, field order within a task, names and hourly rows by position, and an option shared by two tasks appearing once at its earliest position. One more case should keep a task whose item has no matching service group in the detail list, since that is the behaviour most easily lost when a join is rewritten. These want a real SQLite database, because an in-memory list would not exercise the SQL or the grouping translation.

@@ -4,7 +4,9 @@
  * view, and returns a projection, a flag or a list of entities. Most queries are LINQ over the
  * task set, reached through the unit of work's task repository. The hourly pricing query instead
  * runs hand-written SQLite SQL through the unit of work. No state is kept between calls beyond the
- * unit of work and the context passed to the base repository.
+ * unit of work and the context passed to the base repository. Lists read for display or pricing
+ * follow the tasks' DisplayOrder, with ties settled by id. The list of tasks to clean up has no
+ * defined order.
  */
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Core.Lib.Enums;
@@ -39,46 +41,46 @@
 
         public async Task<List<TaskDetailView>> GetTaskDetailViewsAsync(int serviceOrderItemId)
         {
-            // The GroupJoin followed by SelectMany with DefaultIfEmpty acts as a left join, so a
+            // The join into serviceGroupJoin followed by DefaultIfEmpty acts as a left join, so a
             // task whose item has no matching service group still appears. Its group name then
             // falls back to the group reached through the task's service task and service level.
             // Tasks flagged HideFromChecklist are dropped, and IsDefaultServiceTask is true only
-            // for Default availability.
-            return await Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
-                               .Where(item => !item.HideFromChecklist)
-                               .OrderBy(item => item.DisplayOrder)
-                               .GroupJoin(
-                                   _uow.ServiceGroupRepository.Source,
-                                   orderItemTask => orderItemTask.ServiceOrderItem.ServiceGroupId,
-                                   serviceGroup => serviceGroup.Id,
-                                   (orderItemTask, serviceGroupJoin) =>
-                                   new { orderItemTask, serviceGroupJoin })
-                               .SelectMany(
-                                    h => h.serviceGroupJoin.DefaultIfEmpty(),
-                                    (h, serviceGroup) =>
-                                    new TaskDetailView
-                                    {
-                                        Id = h.orderItemTask.Id,
-                                        TaskName = h.orderItemTask.TaskName,
-                                        TaskDescription = h.orderItemTask.ServiceTaskDescription,
-                                        ServiceGroupName = serviceGroup.ServiceGroupName ?? h.orderItemTask.ServiceTask.ServiceLevel.ServiceGroup.ServiceGroupName,
-                                        DocumentNumber = h.orderItemTask.ServiceOrderItem.DocumentNumber,
-                                        DocumentSection = h.orderItemTask.ServiceOrderItem.DocumentSection,
-                                        AsFoundDetails = h.orderItemTask.AsFoundDetails,
-                                        AsLeftDetails = h.orderItemTask.AsLeftDetails,
-                                        IsDefaultServiceTask = h.orderItemTask.Availability == ServiceTaskAvailability.Default,
-                                        ChecklistPassFail = h.orderItemTask.ChecklistPassFail,
-                                        ServiceOrderItemFields = h.orderItemTask.ServiceOrderItemFields
-                                                                  .Select(field =>
-                                                                        new ServiceOrderItemFieldView
-                                                                        {
-                                                                            Name = field.Name,
-                                                                            Template = field.Template,
-                                                                            Type = field.Type,
-                                                                            Value = field.Value,
-                                                                            OrderItemFieldId = field.Id
-                                                                        }).ToArray()
-                                    }).ToListAsync();
+            // for Default availability. The order is stated after the join, on the final rows:
+            // DisplayOrder first, then task id. The fields of each task come in id order.
+            var taskDetails = from orderItemTask in Source
+                              where orderItemTask.ServiceOrderItemId == serviceOrderItemId
+                              where !orderItemTask.HideFromChecklist
+                              join serviceGroup in _uow.ServiceGroupRepository.Source
+                                  on orderItemTask.ServiceOrderItem.ServiceGroupId equals serviceGroup.Id
+                                  into serviceGroupJoin
+                              from matchedGroup in serviceGroupJoin.DefaultIfEmpty()
+                              orderby orderItemTask.DisplayOrder, orderItemTask.Id
+                              select new TaskDetailView
+                              {
+                                  Id = orderItemTask.Id,
+                                  TaskName = orderItemTask.TaskName,
+                                  TaskDescription = orderItemTask.ServiceTaskDescription,
+                                  ServiceGroupName = matchedGroup.ServiceGroupName ?? orderItemTask.ServiceTask.ServiceLevel.ServiceGroup.ServiceGroupName,
+                                  DocumentNumber = orderItemTask.ServiceOrderItem.DocumentNumber,
+                                  DocumentSection = orderItemTask.ServiceOrderItem.DocumentSection,
+                                  AsFoundDetails = orderItemTask.AsFoundDetails,
+                                  AsLeftDetails = orderItemTask.AsLeftDetails,
+                                  IsDefaultServiceTask = orderItemTask.Availability == ServiceTaskAvailability.Default,
+                                  ChecklistPassFail = orderItemTask.ChecklistPassFail,
+                                  ServiceOrderItemFields = orderItemTask.ServiceOrderItemFields
+                                                            .OrderBy(field => field.Id)
+                                                            .Select(field =>
+                                                                  new ServiceOrderItemFieldView
+                                                                  {
+                                                                      Name = field.Name,
+                                                                      Template = field.Template,
+                                                                      Type = field.Type,
+                                                                      Value = field.Value,
+                                                                      OrderItemFieldId = field.Id
+                                                                  }).ToArray()
+                              };
+
+            return await taskDetails.ToListAsync();
         }
 
         public async Task<bool> IsChecklistDisabledAsync(int serviceOrderItemId)
@@ -94,12 +96,13 @@
 
         public async Task<List<string>> GetServiceOptionsNamesAsync(int serviceOrderItemId)
         {
-            // Only AsFound and AsLeft tasks count, and no ordering is applied, so callers get
-            // names in whatever order the database returns them. An item with none gives an empty
-            // list.
+            // Only AsFound and AsLeft tasks count. Names follow the tasks' DisplayOrder, and tasks
+            // that share a value are sorted by id. An item with none gives an empty list.
             return await _uow.ServiceOrderItemTaskRepository.Source
                         .Where(item => item.ServiceOrderItemId == serviceOrderItemId)
                         .Where(item => item.Availability == ServiceTaskAvailability.AsFound || item.Availability == ServiceTaskAvailability.AsLeft)
+                        .OrderBy(item => item.DisplayOrder)
+                        .ThenBy(item => item.Id)
                         .Select(item => item.TaskName)
                         .ToListAsync();
         }
@@ -120,7 +123,8 @@
             // view's property names. Renaming a property therefore changes this SQL text, though
             // the table name is a fixed literal. The three availability values are cast to int and
             // embedded as literals, and IsHourly is compared with 1. Only the item id is passed as
-            // a parameter.
+            // a parameter. Rows are sorted by DisplayOrder and then by task id. Both sort columns
+            // carry the soit prefix, since the id is selected under a different alias.
             var sql = $@"SELECT
 soit.{nameof(ServiceOrderItemTask.Price)} AS {nameof(OrderItemTaskPricingView.Price)},
 soit.{nameof(ServiceOrderItemTask.IsHourly)} AS {nameof(OrderItemTaskPricingView.IsHourly)},
@@ -134,7 +138,8 @@
       soit.{nameof(ServiceOrderItemTask.IsHourly)} = 1 AND
       (soit.{nameof(ServiceOrderItemTask.Availability)} = {(int)ServiceTaskAvailability.Default:D} OR
        soit.{nameof(ServiceOrderItemTask.Availability)} = {(int)ServiceTaskAvailability.AsFound:D} OR
-       soit.{nameof(ServiceOrderItemTask.Availability)} = {(int)ServiceTaskAvailability.AsLeft:D})";
+       soit.{nameof(ServiceOrderItemTask.Availability)} = {(int)ServiceTaskAvailability.AsLeft:D})
+ORDER BY soit.{nameof(ServiceOrderItemTask.DisplayOrder)}, soit.{nameof(ServiceOrderItemTask.Id)}";
 
             // The parameter name is built from the same nameof as the @ placeholder in the WHERE
             // clause, so the two must stay identical for the value to bind.
@@ -159,12 +164,21 @@
         public async Task<int[]> GetServiceOptionIdsAsync(int serviceOrderItemId)
         {
             // Null option ids are already filtered out, so the ?? 0 only gives the projection a
-            // non-nullable int type and never produces 0 here. Distinct collapses several tasks
-            // that share one option into a single id.
+            // non-nullable int type and never produces 0 here. Grouping collapses several tasks
+            // that share one option into a single id, placed by the smallest DisplayOrder among
+            // those tasks. Options with the same position are sorted by option id.
             return await _uow.ServiceOrderItemTaskRepository.Source.Where(item => item.ServiceOrderItemId == serviceOrderItemId)
                               .Where(item => item.ServiceTask.ServiceOptionId != null)
-                              .Select(item => item.ServiceTask.ServiceOptionId ?? 0)
-                              .Distinct()
+                              .Select(item => new { OptionId = item.ServiceTask.ServiceOptionId ?? 0, item.DisplayOrder })
+                              .GroupBy(item => item.OptionId)
+                              .Select(option => new
+                              {
+                                  OptionId = option.Key,
+                                  FirstDisplayOrder = option.Min(item => item.DisplayOrder)
+                              })
+                              .OrderBy(option => option.FirstDisplayOrder)
+                              .ThenBy(option => option.OptionId)
+                              .Select(option => option.OptionId)
                               .ToArrayAsync();
         }
 
